When an enumeration is built, entries with no value and entries that repeat an earlier value are silently left out. A rule author who gives two titles the same value sees the second one vanish, and nothing on the type says so. We want an enumeration to report which entries it left out, with missing values told apart from repeats, and to answer, for a given value, which entries lost out to the one in use. The usable items, their order and lookup must stay as they are, and such input must still be accepted without an exception.

The constructor takes whatever sequence of items it is given and reduces it in one chain: a filter on a null Value, a Distinct by Value, then an array. ItemIndex is built from that array. The reduction is needed, because the index is keyed on Value and can hold neither a null key nor the same key twice. The trouble is that the chain throws away its rejects. Once the constructor returns, Items and ItemIndex describe only the survivors, and no member says that anything else was passed in.

That matters because the two kinds of reject mean different things. An item with a null Value may well be harmless, perhaps a placeholder entry that was never meant to be selected. A repeated value is more likely a mistake in the enumeration's definition: two titles share one value, and whichever comes second cannot be reached. Code that wants to warn an author about this has to keep the original sequence and repeat the filtering rules itself, which duplicates knowledge that belongs in this constructor.

The existing comment's own example shows the loss. Given ("A","x"), ("B","x") and ("C",null), the present lines leave Items holding only ("A","x"), and ItemIndex maps "x" to that item. "B" and "C" are gone. With the new lines Items and ItemIndex come out the same, RepeatedItems holds ("B","x"), ItemsWithoutValue holds ("C",null), and GetRepeats("x") returns the single item ("B","x"). For clean input such as ("A","x"), ("B","y"), both items are kept and the two new arrays are empty.

Throwing on a repeated value would be the blunt alternative, and I rule it out. The present code deliberately accepts such input, and enumerations with repeats probably exist in practice, so an exception would turn a working rule set into a failing one. Logging from the constructor is no better, since a type object has no business deciding how an author is told. Exposing the facts leaves that choice to whoever builds or checks the enumeration.

I could keep the LINQ chain and compute the rejects with further queries over the same input. That would walk the sequence several times, and the parameter is only an IEnumerable, so a lazily produced one could do its work again or even yield different items each time. A single foreach sorts every item into exactly one of three lists, and the index being filled doubles as the check for values already seen. The input is still enumerated once, as the chain does today.

With the loop in place, DistinctComparer has no remaining job, so I drop it; it is private, so no caller can depend on it. Its comment does carry a useful rule, that titles play no part in deciding what counts as a duplicate, and I carry that over to the description of RepeatedItems. The dictionary compares strings in the default, case-sensitive way. The comparer built from the Value selector probably does the same, and the old ToDictionary call already relied on default string keys. So "x" and "X" remain two separate items.

I use two plain arrays of EnumerationItem instead of one list of wrapper objects with a reason attached. The array a reject sits in already states the reason, and the shape matches Items next to it. What is given up is the relative order between the two kinds, which I doubt a warning would need. GetRepeats sits beside GetItem because the natural question is about one value: GetItem gives the item in use, and GetRepeats gives those it displaced. For a value that is unknown or has no repeats it returns an empty array instead of throwing, since having no repeats is the ordinary case.

Existing callers should notice nothing. SetType, for example, takes an EnumerationType and derives its own name from Name, which is set exactly as before. The additions are new public members, so if these types are ever serialized by reflection the output would gain two properties; I think that is unlikely, but it still has to be checked.

A test should pin the mixed example above across Items and both new arrays, and confirm that GetItem("x") still returns the "A" item. It should also cover three items sharing one value, where the second and third must both appear in RepeatedItems in the order given, and several null values, which must all land in ItemsWithoutValue and never count as repeats of each other. An empty sequence should give three empty arrays. A last case can pass a sequence that counts its enumerations and assert that the count is one.

@@ -2,6 +2,7 @@
  * EnumerationType is a named expression type whose items are indexed by their Value string. Its
  * equality and hashing use only Name. EnumerationTypeType wraps one EnumerationType under
  * TypeId.EnumerationType and prints as Type(...) around it.
+ * Items that EnumerationType cannot index are kept apart, in ItemsWithoutValue and RepeatedItems.
  */
 using PrivaVia.Comparison;
 using CuttingEdge.Conditions;
@@ -16,24 +17,46 @@
         public string Name { get; private set; }
         public EnumerationItem[] Items { get; private set; }
 
-        protected Dictionary<string, EnumerationItem> ItemIndex { get; private set; }
+        /// <summary>
+        /// The items passed in with a null Value, in the order given. They are not in Items.
+        /// </summary>
+        public EnumerationItem[] ItemsWithoutValue { get; private set; }
 
         /// <summary>
-        /// Two items count as duplicates when their Value strings are equal, whatever their titles.
+        /// The items passed in whose Value equals that of an earlier item, whatever their titles,
+        /// in the order given. They are not in Items.
         /// </summary>
-        private static readonly IEqualityComparer<EnumerationItem> DistinctComparer =
-            EqualityComparers.FromValueSelector<EnumerationItem>(e => e.Value);
+        public EnumerationItem[] RepeatedItems { get; private set; }
+
+        protected Dictionary<string, EnumerationItem> ItemIndex { get; private set; }
 
         public EnumerationType(string name, IEnumerable<EnumerationItem> items) : base(TypeId.Enumeration)
         {
             Condition.Requires(name, nameof(name)).IsNotNullOrEmpty();
             Condition.Requires(items, nameof(items)).IsNotNull();
             Name = name;
-            // Items with a null Value are removed, and for repeated values only the first is kept,
-            // so ToDictionary on the next line cannot hit a duplicate key. For example, the items
-            // ("A","x"), ("B","x") and ("C",null) reduce to just ("A","x").
-            Items = items.Where(i => i.Value != null).Distinct(DistinctComparer).ToArray();
-            ItemIndex = Items.ToDictionary(item => item.Value);
+            // Only the first item with a given non-null Value is kept. For example, the items
+            // ("A","x"), ("B","x") and ("C",null) leave just ("A","x") in Items, with ("B","x") in
+            // RepeatedItems and ("C",null) in ItemsWithoutValue.
+            var kept = new List<EnumerationItem>();
+            var withoutValue = new List<EnumerationItem>();
+            var repeated = new List<EnumerationItem>();
+            ItemIndex = new Dictionary<string, EnumerationItem>();
+            foreach (var item in items)
+            {
+                if (item.Value == null)
+                    withoutValue.Add(item);
+                else if (ItemIndex.ContainsKey(item.Value))
+                    repeated.Add(item);
+                else
+                {
+                    ItemIndex.Add(item.Value, item);
+                    kept.Add(item);
+                }
+            }
+            Items = kept.ToArray();
+            ItemsWithoutValue = withoutValue.ToArray();
+            RepeatedItems = repeated.ToArray();
         }
 
         public bool IsItem(string id) { return ItemIndex.ContainsKey(id); }
@@ -43,6 +66,15 @@
         /// known to exist.
         /// </summary>
         public EnumerationItem GetItem(string id) { return ItemIndex[id]; }
+
+        /// <summary>
+        /// The items left out because the item GetItem returns for this id came before them. Empty
+        /// when there are none or the id is unknown.
+        /// </summary>
+        public EnumerationItem[] GetRepeats(string id)
+        {
+            return RepeatedItems.Where(item => item.Value == id).ToArray();
+        }
 
         public override string TypeName() => Name;
 
